When a pushed charging order is readable but its contents are unusable, the sender gets the wrong answer. A park number that is not a number, a start or end time that is not a date, or an order whose content is empty comes back as 500, as if our side had failed. An order that ends before it starts is forwarded with a negative charging duration.

These orders should be refused with 4004 and a message naming the problem, before anything is looked up or forwarded. If the signature is also wrong, they should still get 4001. Valid orders must behave as they do now.

PushChargingOrder already has a place where it judges the contents of an order. Once the data parses, an empty ParkID or an empty StartChargeSeq gives a 4004 answer. That check only asks whether the two strings are present. Whether the values can be used is found out later, inside the try that does the real work, and there every exception turns into a 500. The comment at the area lookup says so directly: a ParkID that fails conversion lands in the catch as code 500.

That is the wrong message for the sender. A 500 reads as a failure on our side, which invites sending the same order again, while the 4004 beside it says the order itself needs correcting. A ParkID of "A12" passes the emptiness check, reaches Convert.ToInt32, throws a FormatException, and the reply carries 500 with a framework message. A digit string too large for an int does the same through an OverflowException. Both are plainly faults in the request.

The times are worse, because one bad case does not fail at all. The duration argument is worked out in the middle of the forwarding call by parsing EndTime and StartTime and subtracting. An unreadable time throws there, so the area lookup has already happened by then. When both times parse but are in the wrong order, nothing throws. With StartTime 10:30:00 and EndTime 10:00:00 on the same day, the expression yields -1,800,000, and that number goes to the center as the charging duration.

So I want the values judged where the presence checks already are, and the parsed results carried forward. A small private method takes the order, returns null when everything is usable or a 4004 response otherwise, and hands back the park number and the two times through out parameters. The forwarding code then uses those values instead of converting the strings again, so what was checked is exactly what is used.

I considered catching FormatException and OverflowException around the existing code and mapping them to 4004. That would be shorter, but it would also relabel any such exception coming out of the area lookup or the forwarding call, which may have nothing to do with the order. It would also leave the reversed times untouched, since they throw nothing. Checking up front keeps the catch for genuine failures.

Valid input must not be narrowed. int.TryParse without extra arguments accepts the same strings as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, and DateTime.TryParse follows the same current-culture rules as DateTime.Parse. I deliberately avoid a fixed date format, because I can't confirm from here which formats senders use. An end time equal to the start time stays acceptable and still gives a duration of 0; only a strictly earlier end is refused. An order from 10:00:00 to 10:30:00 still forwards 1,800,000.

Precedence needs care. Today an empty ParkID or order number replaces an earlier 4001, and I leave that alone. The value checks are different: an order with a wrong signature and a ParkID of "A12" currently answers 4001, because the conversion is never reached. I therefore run them only while no response has been set, so that order keeps its 4001. For an unusable ParkID I reuse the second value 3 that the empty ParkID already carries, as both say the park number can't be used; the time errors use the same two-argument form as the empty order number.

There is one more way in. If the decrypted text deserializes to null, both field checks are skipped, and today the first use of cha.ParkID throws and becomes a 500. With the park number now held in a local that starts at 0, leaving this alone would look up park 0 before failing. I close it with a 4004 for an empty order, again only when no response exists yet, so a decryption error or a bad signature keeps its own answer.

Callers will notice some consequences. The affected orders that throw today change from 500 to 4004, and their message becomes a fixed text rather than the exception's; orders with reversed times change from being forwarded to 4004. Because the refusal comes before the area lookup, an order that is both malformed and wrong in some later respect, such as being a duplicate, will probably report the malformed field first. That seems right, since nothing useful can be said about an order whose fields can't be read.

Tests should pin down ParkID "A12" and an oversized number giving 4004 with second value 3, each unreadable or missing time giving 4004, and reversed times giving 4004 with no forwarding call made. They should also cover equal times forwarding 0, the half-hour order forwarding 1,800,000, a null order giving 4004, and a bad signature combined with "A12" still giving 4001. The method's summary and the comment at the lookup both describe the old outcome, so they have to change along with the code.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Handles a charging order pushed in from outside and reports problems through the
-        /// response code: 4003 for undecryptable data, 4001 for a bad signature, 4004 for a missing
-        /// park or order number, 500 for a forwarding failure or duplicate, and 0 for success.
+        /// response code: 4003 for undecryptable data, 4001 for a bad signature, 4004 for an empty
+        /// order, a missing park or order number, a non-numeric park number or unusable charging
+        /// times, 500 for a forwarding failure or duplicate, and 0 for success.
         /// </summary>
         public CATone.Charging.Telaidian.TelaidianResponse PushChargingOrder(
             CATone.Charging.Telaidian.TelaidianResquest model, string key, string iv, string md5Key
@@ -93,6 +94,9 @@
             string jsonRquest = ObjectFactory.JsonSerializeNoFormat<TelaidianResquest>(model);
             string data = null;
             TelaidianChargingOrder cha = null;
+            int parkId = 0;
+            DateTime startTime = DateTime.MinValue;
+            DateTime endTime = DateTime.MinValue;
 
             Logger.GetRoot().Info(string.Format("准备推送停车票到车场:{0}", jsonRquest));
             try
@@ -111,8 +115,9 @@
             {
                 res = new CATone.Charging.Telaidian.TelaidianResponse(4001, "签名错误");
             }
-            // These field checks run whenever an order parsed, so a 4004 replaces an earlier 4001.
-            // ParkID is checked first, and its error also carries the extra value 3.
+            // The checks for empty fields run whenever an order parsed, so their 4004 replaces an
+            // earlier 4001. ParkID is checked first, and its error also carries the extra value 3.
+            // The values themselves are checked only while no error has been found.
             if (null != cha)
             {
                 if (string.IsNullOrEmpty(cha.ParkID))
@@ -123,14 +128,22 @@
                 {
                     res = new CATone.Charging.Telaidian.TelaidianResponse(4004, "充电订单号为空");
                 }
+                else if (null == res)
+                {
+                    res = CheckOrderValues(cha, out parkId, out startTime, out endTime);
+                }
+            }
+            else if (null == res)
+            {
+                // The data was readable but held no order at all.
+                res = new CATone.Charging.Telaidian.TelaidianResponse(4004, "充电订单内容为空");
             }
             if (null == res)
             {
                 try
                 {
-                    // ParkID must be numeric; a failed conversion lands in the catch below as code
-                    // 500.
-                    tordenia.os.Park.Area.AreaParamsModel areaParamsModel = WSProxyFactory.GetAreaParams(Convert.ToInt32(cha.ParkID));
+                    // parkId, startTime and endTime were filled by CheckOrderValues above.
+                    tordenia.os.Park.Area.AreaParamsModel areaParamsModel = WSProxyFactory.GetAreaParams(parkId);
                     string serviceUrl = WSProxyFactory.GetCenterServiceUrl(areaParamsModel);
 
                     ChargingService chargingService = ObjectFactory.GetService<ChargingService>();
@@ -145,7 +158,7 @@
                     // give 1,800,000. StationID fills two consecutive arguments.
                     ResJsonPacket packetRes = CaCenterUtil.PushQualatiaElcOrder(serviceUrl, areaParamsModel.AppSecret,
                         cha.StartChargeSeq, cha.Plate, cha.StartTime, cha.EndTime,
-                        (long)(DateTime.Parse(cha.EndTime) - DateTime.Parse(cha.StartTime)).TotalMilliseconds,
+                        (long)(endTime - startTime).TotalMilliseconds,
                         cha.StationID, cha.StationID,cha.StationName, cha.Power, cha.ElecMoney, cha.SeviceMoney, ""
                         , "", areaParamsModel.Protocol, areaParamsModel.AreaID
                         );
@@ -182,6 +195,38 @@
         }
 
 
+        /// <summary>
+        /// Checks that the park number and the charging times of an order can be used and hands
+        /// back their parsed values. Returns null when they can, otherwise the 4004 response to
+        /// send. Equal start and end times are accepted.
+        /// </summary>
+        private static TelaidianResponse CheckOrderValues(
+            TelaidianChargingOrder cha, out int parkId, out DateTime startTime, out DateTime endTime
+            )
+        {
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+
+            if (!int.TryParse(cha.ParkID, out parkId))
+            {
+                // Same extra value as for an empty ParkID.
+                return new TelaidianResponse(4004, 3, "停车场编号无效");
+            }
+            if (!DateTime.TryParse(cha.StartTime, out startTime))
+            {
+                return new TelaidianResponse(4004, "充电开始时间无效");
+            }
+            if (!DateTime.TryParse(cha.EndTime, out endTime))
+            {
+                return new TelaidianResponse(4004, "充电结束时间无效");
+            }
+            if (endTime < startTime)
+            {
+                return new TelaidianResponse(4004, "充电结束时间早于开始时间");
+            }
+            return null;
+        }
+
         #region TelaidianBusiness 成员
         /// <summary>
         /// Sends a vehicle exit record by the same steps as GetToken, but with the current access
